Message dialogs only get meaningful button wording in a few built-in cases that depend on the exact title or on how the message begins. Every other confirmation offers a bare "Yes" and "No", so a question such as deleting a chat thread does not say on its buttons what each choice does. Let the calling code supply its own wording for any of the four buttons of a single dialog. Buttons without usable wording keep today's text, and longer wording must not push buttons out of the dialog. Existing calls should compile and read as before.

The wording of a button is settled entirely inside the dialog today. The label function takes the option, the title and the message, and only Yes and No can become anything other than their enum name. They do so for three exact titles, or when the message starts with "Save working drawing details". Everything else falls through to "Yes" and "No", and OK and Cancel always print as they are.

The cause is that the caller has no say. Neither overload of Show takes anything about captions, so the only way to get a better label is to add another title comparison in the dialog. That ties visible button text to the spelling of a title: renaming "Delete objects" at a call site would silently turn "Delete parts" back into "Yes". It also means a message box has to know about cameras, credits and drawing details.

The chat deletion prompt shows the gap well. It asks "Delete the chat thread " plus the name, with the title "Delete chat" and YesNo buttons. That title matches none of the three, and the message has a different beginning, so the user sees "Yes" and "No". I could add a fourth title, but that repeats the pattern that makes this awkward, and the next prompt would need a fifth.

So I want a small object that carries one optional caption per button, passed as a last optional argument through both Show overloads and the dialog constructor. I prefer named properties to a pair of plain strings because a YesNoCancel dialog has three captions and an OKCancel dialog has a different two; positional strings would be easy to swap, and swapping Yes and No on a delete prompt is a nasty mistake. A dictionary keyed by result would work as well, but it is noisier to write at a call site.

Placing the argument last with a null default keeps source compatibility. The unhandled-exception call in the application class passes message, title, buttons, image and default result by position, and all five still land where they do now. Calls that start with an owner window are equally untouched. The signature does change for already compiled code, but these types probably live in the same assembly as their callers, so a normal rebuild covers it.

The existing rewording has to survive, because current callers depend on it. I keep that expression exactly as it is under a name that says it is the standard wording, and put a thin label function in front that asks the caller's captions first. The order matters: a caption written for one specific dialog is more deliberate than a match on its title, so it wins. With no captions object, the result is whatever the standard expression gives.

Take title "Delete chat" with option Yes. Under the present code the title comparisons fail, the prefix check fails, and the label is "Yes"; No likewise gives "No". With Yes set to "Delete chat" and No set to "Keep chat", the new label function returns those two texts. Now take title "Delete objects" with only Yes set, to "Remove". Today the pair is "Delete parts" and "Keep parts"; afterwards it is "Remove" and "Keep parts", because the missing No caption falls back for that button alone.

Blank captions need a rule. An empty or whitespace string would produce a button with nothing on it, which is worse than "Yes", so the lookup treats it as absent and the standard text appears. Other captions are trimmed, so "  Keep chat " shows as "Keep chat". A caption for a button that the dialog does not have is simply never asked for. I do not want to throw there, since a message box is a poor place to fail over wording.

Free wording creates a layout problem that the fixed labels largely avoid. The dialog is 480 wide, with a margin of 22 on each side of the root panel, and the buttons sit in a horizontal StackPanel, which gives its children unlimited width and lets the overflow be clipped. Each button adds 32 of horizontal padding and an 8 gap, so three descriptive captions can outgrow the row. A WrapPanel keeps the same order and right alignment, and moves a button that does not fit onto a further row.

Wrapped rows also need air between them, and the buttons currently have no vertical margin. I move 8 of the panel's 20 top margin onto each button, leaving 12 on the panel. A single row therefore still starts 20 below the message area, and a second row gets a gap of 8 above it. One caption wider than the whole dialog would still be cut off, since wrapping acts between buttons, not inside one; the description of the captions asks for short text instead of adding trimming rules. I should also check that the theme helper applied on load does not look specifically for a StackPanel.

Nothing about which button is chosen should move. The default and cancel flags compare the option with the default result and the close result, never with the text, so captions cannot affect Enter, Escape or the value returned. One side effect worth documenting is that the caption becomes the content of a WPF button, where an underscore may be taken as an access-key marker. I leave that as the platform has it, because escaping it correctly depends on the button template in use.

A test should pin down the fallback rules first: no captions gives "Delete parts" and "Keep parts" for "Delete objects" and plain "Yes" and "No" for "Delete chat"; a partial set changes only its own button; whitespace counts as absent. The lookup needs no window, so that part is cheap to cover. A check on a UI thread can then build a YesNoCancel dialog with three long captions, each narrower than the dialog, and confirm that every button lies inside the window and that IsDefault and IsCancel sit on the same options as without captions.

@@ -2,7 +2,8 @@
  * Shows modal message dialogs and defines the per-project token-usage ledger. ThemedMessageBox
  * picks an owner window, builds a MessageDialog, shows it modally and returns the result of the
  * button clicked. MessageDialog builds its layout in code: a right-aligned button row docked at
- * the bottom and a scrollable message above it. Yes/No captions are reworded for a few specific
+ * the bottom, wrapping when it runs out of width, and a scrollable message above it. Callers can
+ * supply button captions; without them Yes/No captions are reworded for a few specific
  * titles and messages. The ledger is a list of steps, each holding its requests, stored as JSON
  * under the project's Usage folder; Load returns the stored ledger, and Summary totals the last
  * step.
@@ -13,17 +14,55 @@
 
 public static class ThemedMessageBox
 {
- public static MessageBoxResult Show(string message,string title="Console 3D",MessageBoxButton buttons=MessageBoxButton.OK,MessageBoxImage image=MessageBoxImage.None,MessageBoxResult defaultResult=MessageBoxResult.None)
-  => Show(null,message,title,buttons,image,defaultResult);
- public static MessageBoxResult Show(Window? owner,string message,string title="Console 3D",MessageBoxButton buttons=MessageBoxButton.OK,MessageBoxImage image=MessageBoxImage.None,MessageBoxResult defaultResult=MessageBoxResult.None)
+ /// <summary>
+ /// Shows the dialog without naming an owner. See the other overload for the captions.
+ /// </summary>
+ public static MessageBoxResult Show(string message,string title="Console 3D",MessageBoxButton buttons=MessageBoxButton.OK,MessageBoxImage image=MessageBoxImage.None,MessageBoxResult defaultResult=MessageBoxResult.None,
+  MessageButtonCaptions? captions=null)
+  => Show(null,message,title,buttons,image,defaultResult,captions);
+ /// <summary>
+ /// Captions change only the text on the buttons; the returned value is still the
+ /// MessageBoxResult of the button. For example, a YesNo dialog whose Yes caption is "Delete chat"
+ /// returns Yes when that button is clicked.
+ /// </summary>
+ public static MessageBoxResult Show(Window? owner,string message,string title="Console 3D",MessageBoxButton buttons=MessageBoxButton.OK,MessageBoxImage image=MessageBoxImage.None,MessageBoxResult defaultResult=MessageBoxResult.None,
+  MessageButtonCaptions? captions=null)
  {
   // A null or hidden owner falls back to the application's active window; if no window is active,
   // the dialog is shown with no owner.
   owner=owner?.IsVisible==true?owner:Application.Current?.Windows.Cast<Window>().FirstOrDefault(w=>w.IsActive);
-  var dialog=new MessageDialog(message,title,buttons,image,defaultResult);
+  var dialog=new MessageDialog(message,title,buttons,image,defaultResult,captions);
   if(owner is not null) dialog.Owner=owner;
   dialog.ShowDialog();
   return dialog.Result;
+ }
+}
+/// <summary>
+/// Button wording that a caller supplies for one dialog. Each caption is optional: a button whose
+/// caption is null or blank keeps its standard text, and a caption for a button that the dialog
+/// does not show is ignored. Captions should be short, because one button never spans two rows. An
+/// underscore may be read as an access-key marker, as in any WPF button.
+/// </summary>
+public sealed class MessageButtonCaptions
+{
+ public string? Yes{get;init;}
+ public string? No{get;init;}
+ public string? OK{get;init;}
+ public string? Cancel{get;init;}
+ /// <summary>
+ /// Returns the trimmed caption for a button, or null when the standard text should be used.
+ /// </summary>
+ public string? For(MessageBoxResult option)
+ {
+  var caption=option switch
+  {
+   MessageBoxResult.Yes=>Yes,
+   MessageBoxResult.No=>No,
+   MessageBoxResult.OK=>OK,
+   MessageBoxResult.Cancel=>Cancel,
+   _=>null
+  };
+  return string.IsNullOrWhiteSpace(caption)?null:caption.Trim();
  }
 }
 public sealed class MessageDialog:Window
@@ -33,12 +72,19 @@
  /// message with a given prefix, and the title is checked first. For example, the title "Delete
  /// objects" gives "Delete parts" and "Keep parts"; any other case gives plain "Yes" and "No".
  /// </summary>
- static string Label(MessageBoxResult option,string title,string message)
+ static string StandardLabel(MessageBoxResult option,string title,string message)
   => option is not(MessageBoxResult.Yes or MessageBoxResult.No)?option.ToString():option==MessageBoxResult.Yes
    ? (title=="Delete objects"?"Delete parts":title=="Save render camera"?"Save camera":title=="Credits required"?"Open credit packs":message.StartsWith("Save working drawing details")?"Save details":"Yes")
    : (title=="Delete objects"?"Keep parts":title=="Save render camera"?"Cancel":title=="Credits required"?"Not now":message.StartsWith("Save working drawing details")?"Don't save":"No");
+ /// <summary>
+ /// A caption from the caller wins over the standard text, even for a title that has its own
+ /// rewording. The choice is made for each button, so a caller may word Yes and leave No alone.
+ /// </summary>
+ static string Label(MessageBoxResult option,string title,string message,MessageButtonCaptions? captions)
+  => captions?.For(option)??StandardLabel(option,title,message);
  public MessageBoxResult Result{get;private set;}
- public MessageDialog(string message,string title,MessageBoxButton buttons,MessageBoxImage image,MessageBoxResult defaultResult=MessageBoxResult.None)
+ public MessageDialog(string message,string title,MessageBoxButton buttons,MessageBoxImage image,MessageBoxResult defaultResult=MessageBoxResult.None,
+  MessageButtonCaptions? captions=null)
  {
   Title=title;Width=480;SizeToContent=SizeToContent.Height;MaxHeight=Math.Max(200,SystemParameters.WorkArea.Height-48);MaxWidth=Math.Max(240,SystemParameters.WorkArea.Width-32);ResizeMode=ResizeMode.NoResize;ShowInTaskbar=false;WindowStartupLocation=WindowStartupLocation.CenterOwner;
   // This is also the result when the window is closed without a click: No for YesNo, OK for OK,
@@ -50,12 +96,16 @@
   // button.
   if(!options.Contains(defaultResult))defaultResult=Result;
   var root=new DockPanel{Margin=new Thickness(22,14,22,22),LastChildFill=true};
-  var actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new Thickness(0,20,0,0)};
+  // Captions from a caller can be wider than the standard ones, so buttons that do not fit beside
+  // each other move to another row instead of being cut off.
+  var actions=new WrapPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right,Margin=new Thickness(0,12,0,0)};
   // The button row is added before the message so that LastChildFill gives the remaining space to
   // the message area.
   DockPanel.SetDock(actions,Dock.Bottom);root.Children.Add(actions);
   foreach(var option in options){
-   var button=new Button{Content=Label(option,title,message),IsDefault=option==defaultResult,IsCancel=option==Result,Padding=new Thickness(16,10,16,10),Margin=new Thickness(8,0,0,0)};
+   // The top margin separates wrapped rows. With the row's own 12 it puts the first row 20 below
+   // the message area.
+   var button=new Button{Content=Label(option,title,message,captions),IsDefault=option==defaultResult,IsCancel=option==Result,Padding=new Thickness(16,10,16,10),Margin=new Thickness(8,8,0,0)};
    if(option==defaultResult){button.Background=new SolidColorBrush(Color.FromRgb(37,91,79));button.Foreground=Brushes.White;}
    // Each foreach iteration captures its own option, so every button records its own value before
    // closing.
